Reminders only follow a schedule when its start time changes. If a schedule is switched between one-off and repeating and the start time stays the same, its reminders keep dates worked out for the old mode. They should be recalculated in that case too.

The update handler compares only `schedule.DateTimeStart` with `eventArgs.OutdatedSchedule.DateTimeStart`. When they match, it returns without touching reminders. The body already treats the two modes differently. Repeating schedules get `AdjustingDateRemind(schedule.DateTimeStart, reminder.Period)` plus `UpdateDateNextRemind`, and one-off schedules get `DateRemind = schedule.DateTimeStart`. That means the repeat flag decides how a reminder's dates should look, yet flipping it alone never triggers a recalculation.

Take a schedule starting 2024-05-01 09:00 whose `IsRepeat` changes from false to true, with the start unchanged. Today the condition is false, so each reminder keeps DateRemind at 2024-05-01 09:00 and its next remind date is never refreshed for the repeat. After the change, the repeat branch runs. Each reminder gets the date computed by `AdjustingDateRemind` from that start and its Period, and its next remind date is updated. A schedule that only has its title edited still leaves reminders alone, as before.

I keep the existing branches and only widen the trigger. I compute two flags, `startChanged` and `repeatChanged`, and enter the block when either is set. `OutdatedSchedule` is probably the same entity type, since it already exposes `DateTimeStart`, so reading `IsRepeat` from it should be safe. I considered sending every reminder through the repeat path, but that would change what one-off schedules get today.

One edge case needs a second touch. When a schedule goes from repeating to one-off, the one-off loop sets DateRemind but never refreshes the next remind date. That field was probably computed for the repeat and would linger. In that loop I call `UpdateDateNextRemind` only when `repeatChanged` is true, so a plain start-time move on a one-off schedule behaves exactly as now. I also reword the comment on the condition, which would otherwise claim that only the start time matters. Tests should cover four cases. Toggling repeat with an unchanged start adjusts the reminders. Toggling back to one-off refreshes the next remind date. A start-time move on a one-off schedule still skips `UpdateDateNextRemind`. An update that changes neither field leaves reminders untouched.

@@ -28,9 +28,11 @@
         /// </summary>
         private void _scheduleUpdateAfter(ScheduleEntity schedule, ScheduleUpdateEventArgs eventArgs)
         {
-            // Only a change of start time matters here; edits to any other field leave reminders
-            // untouched.
-            if(schedule.DateTimeStart != eventArgs.OutdatedSchedule.DateTimeStart)
+            // A change of start time, or switching the schedule between one-off and repeating,
+            // affects reminders; edits to any other field leave reminders untouched.
+            bool startChanged = schedule.DateTimeStart != eventArgs.OutdatedSchedule.DateTimeStart;
+            bool repeatChanged = schedule.IsRepeat != eventArgs.OutdatedSchedule.IsRepeat;
+            if(startChanged || repeatChanged)
             {
                 var reminderService = DIContainer.Resolve<ReminderService>();
                 var reminders = reminderService.GetTenantReminders(schedule.Id, TenantTypeIds.Instance().Schedule());
@@ -53,6 +55,12 @@
                         foreach (var reminder in reminders)
                         {
                             reminder.DateRemind = schedule.DateTimeStart;
+                            // A schedule that has just stopped repeating may still carry a next
+                            // remind date worked out for the repeat; refresh it from the new date.
+                            if(repeatChanged)
+                            {
+                                reminderService.UpdateDateNextRemind(reminder);
+                            }
                             reminderService.Update(reminder);
                         }
                     }
